The issue history silently drops anything it cannot name. If a label, user or linked document is not in the loaded lists, its id just disappears from the row. Role and component changes never show any values at all. So a change can look like nothing changed, or the row may not expand at all. Support and power users need a way to see the raw ids in those spots. The default view should stay name-only, and every row that resolves today should read exactly as it does now.

Today the label, user and document values in a history row go through a lookup. For labels, LabelNames searches the given LabelDto list by exact id. For users, UserNames searches the project's user previews, ignoring case. For linked documents, the DocumentLinked case looks in the detail view's documents. Each lookup yields either a name or null. JoinNames then throws away the nulls and empty strings and joins the rest with ", ". When a whole list is missing, LabelNames and UserNames return an empty string straight away. For role and component changes, SetFieldChange passes null for both sides, so only the dictionary text appears.

The cause of the gap is that there is no third outcome. A value is either named or removed. A discipline that was deleted, a user who left the project, or labels that are not loaded yet all give the same empty result. SetContent then sets IsExpandable to false when both sides are empty. So the row hides even the fact that something was there. For roles and components the ids sit in entry.OldValue and entry.NewValue but are never passed on.

I want an opt-in switch on the helper, a public bool property that defaults to false. With it off, every path must give exactly today's strings. With it on, any id that cannot be turned into a name is shown as written. A property is better than a new constructor parameter. IssueDetailViewModel builds the helper with two arguments, and that call has to keep compiling and keep producing the same rows. A property leaves the constructor alone and lets the caller turn the option on whenever it likes.

To keep the rule in one place I add two small instance helpers at the end of the class. NameOrId returns the name if it is non-empty. Otherwise it returns the id when the switch is on, and null when it is off. That null is exactly what JoinNames already drops, so the off path is unchanged. RawIds returns JoinNames(ids, id => id) when the switch is on, which reuses its trimming and empty-part removal. When the switch is off it returns an empty string. I could have put the fallback inside JoinNames by passing an extra flag. But JoinNames is static and generic, and the choice between a name and an id belongs with the callers that know what "unresolved" means.

LabelNames has to stop being static because it now reads the property. Its call sites in SetFieldChange are already inside an instance method, so nothing else changes there. Its summary says unknown ids are left out, which would no longer always be true, so I reword it. The null-list branch becomes RawIds(ids). With the switch off that is still an empty string, and with it on the whole raw list shows. The per-id lambda wraps its current name-or-abbreviation expression in NameOrId. UserNames gets the same two changes, and I update its comment about missing previews. The DocumentLinked case passes NameOrId(document?.Name, entry.NewValue) instead of document?.Name. If NewValue is null, the result is null and SetContent turns it into an empty string, as it does today.

Roles and components are the one place where nothing was ever resolved. With the switch on, RawIds of the old and new values fills both sides. With it off, RawIds gives empty strings where null was passed before. SetContent maps null and empty to the same empty string and the same IsExpandable value, so the default output is identical. The comment above those cases gets a clause noting that raw ids appear when the option is set.

Take an example for disciplines. Suppose "d1" is "Structure", "d2" is "HVAC", and "d9" is unknown, with old value "d1,d2" and new value "d1,d9". Under the present lines Old is "Structure, HVAC" and New is "Structure", so the row looks like HVAC was simply removed. With the switch on, New becomes "Structure, d9". Now take a roles change from "g1" to "g1, ,g2". Today Old and New are empty and the row does not expand. With the switch on, Old is "g1", New is "g1, g2", and the row is expandable. With the switch off, both examples produce the strings they produce now.

There is one subtle edge. A label whose Name and Abbreviation are both empty strings is dropped today by the IsNullOrEmpty filter. With the switch on it shows its id, which fits the intent. A label whose Name is empty but not null still yields that empty Name, not its Abbreviation, because of the existing ?? operator. I leave that as it is, since changing it would alter the default output. Dates and visibility already fall back to the written value, so they need nothing. The JoinNames comment about dropping names that come back null stays accurate, because it describes what JoinNames does with whatever getName returns.

A test should pin down several cases. First, default-off equality for a label list with an unknown id, a missing label list, and a role change. Second, the on case showing the unknown id in place, including a user id stored in a different case that still resolves to a name rather than the raw id. Third, a DocumentLinked entry whose document is not loaded, which should show the id only when the switch is on.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly IssueDetailViewModel m_detail;
 
+        /// <summary>
+        /// When true, an id that cannot be turned into a name is shown as written instead of being
+        /// left out, so a change to unknown labels, users, documents, roles or components still
+        /// shows what changed. Off by default, which keeps the rows name-only.
+        /// </summary>
+        public bool ShowUnresolvedIds { get; set; }
+
         public IssueLogContentHelper(IssuePageViewModel page, IssueDetailViewModel detail)
         {
             m_page = page;
@@ -63,8 +70,9 @@
                     // The name is known once the detail view has loaded the linked documents.
                     var document = m_detail.Documents?.FirstOrDefault(d => d.Id == entry.NewValue);
                     // The document name goes into New. If the documents are not loaded or the id
-                    // is not among them, New becomes empty and the row is not expandable.
-                    SetContent(history, "LogDocumentLinked", null, document?.Name);
+                    // is not among them, New becomes empty and the row is not expandable, unless
+                    // ShowUnresolvedIds puts the document id there instead.
+                    SetContent(history, "LogDocumentLinked", null, NameOrId(document?.Name, entry.NewValue));
                     break;
                 case IssueLogEntryType.FieldChanged:
                     SetFieldChange(history, entry);
@@ -132,12 +140,13 @@
                 case "visibility":
                     SetContent(history, "LogVisibilityChanged", VisibilityName(oldValue), VisibilityName(newValue));
                     break;
-                // Roles and components have no readable names here, so only the text is shown.
+                // Roles and components have no readable names here, so only the text is shown,
+                // or the raw ids when ShowUnresolvedIds is set.
                 case "allowedcollaboratorgroups":
-                    SetContent(history, "LogRolesChanged", null, null);
+                    SetContent(history, "LogRolesChanged", RawIds(oldValue), RawIds(newValue));
                     break;
                 case "components":
-                    SetContent(history, "LogComponentsChanged", null, null);
+                    SetContent(history, "LogComponentsChanged", RawIds(oldValue), RawIds(newValue));
                     break;
             }
         }
@@ -155,39 +164,40 @@
         }
 
         /// <summary>
-        /// Lists arrive joined with ","; each id is replaced by its label name and unknown ids are
-        /// left out.
-        /// </summary>
-        private static string LabelNames(IEnumerable<LabelDto> labels, string ids)
-        {
-            // With no label list loaded, both sides show empty rather than raw ids.
+        /// Lists arrive joined with ","; each id is replaced by its label name. Unknown ids are
+        /// left out, or shown as written when ShowUnresolvedIds is set.
+        /// </summary>
+        private string LabelNames(IEnumerable<LabelDto> labels, string ids)
+        {
+            // With no label list loaded, both sides show empty rather than raw ids, unless
+            // ShowUnresolvedIds asks for the raw ids.
             if (labels is null)
             {
-                return string.Empty;
+                return RawIds(ids);
             }
 
             // Ids are matched case-sensitively, unlike user ids. A label whose Name is null is
             // shown by its Abbreviation.
-            return JoinNames(ids, id => labels.FirstOrDefault(l => l.Id == id) is LabelDto label
+            return JoinNames(ids, id => NameOrId(labels.FirstOrDefault(l => l.Id == id) is LabelDto label
                 ? label.Name ?? label.Abbreviation
-                : null);
+                : null, id));
         }
 
         private string UserNames(string ids)
         {
             // Without an open project, or before its user previews are loaded, no assignee or
-            // reviewer names are shown.
+            // reviewer names are shown, and no ids either unless ShowUnresolvedIds is set.
             var users = m_page.Project?.UserPreviews;
             if (users is null)
             {
-                return string.Empty;
+                return RawIds(ids);
             }
 
             // User ids are compared ignoring case, so ids stored in a different case still resolve
             // to the same collaborator.
-            return JoinNames(ids, id => users.FirstOrDefault(u => string.Equals(u.Id, id, StringComparison.InvariantCultureIgnoreCase)) is CollaboratorDto user
+            return JoinNames(ids, id => NameOrId(users.FirstOrDefault(u => string.Equals(u.Id, id, StringComparison.InvariantCultureIgnoreCase)) is CollaboratorDto user
                 ? BaseViewModel.GetCollaboratorName(user)
-                : null);
+                : null, id));
         }
 
         private static string JoinNames(string ids, Func<string, string> getName)
@@ -241,5 +251,28 @@
             // A value with no dictionary entry, or one that is not a string, is shown as written.
             return CyritorViewModel.LanguageResource[value] as string ?? value;
         }
+
+        /// <summary>
+        /// The name when there is one; otherwise the id when ShowUnresolvedIds is set, else null so
+        /// the entry is left out.
+        /// </summary>
+        private string NameOrId(string name, string id)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return ShowUnresolvedIds ? id : null;
+        }
+
+        /// <summary>
+        /// The ids as written, tidied like a name list, for values that have no names to look up.
+        /// Empty unless ShowUnresolvedIds is set.
+        /// </summary>
+        private string RawIds(string ids)
+        {
+            return ShowUnresolvedIds ? JoinNames(ids, id => id) : string.Empty;
+        }
     }
 }
